Reading a StringHolder should hand back the string the server sent, and only that string. Today the Newtonsoft converter first loads the whole object into a token tree, so under that library's default date handling a value that looks like an ISO timestamp is parsed as a date and loses its original text. Both converters also build a full document just to discard every other key. We want the value taken verbatim, without materialising the rest. Under Newtonsoft, a bare number or boolean should likewise yield its literal text. The written JSON and the failure on a missing value must stay as they are.

StringHolder exists to carry one string through JSON, so the least I expect of it is that the string survives the trip. On the System.Text.Json side it does. On the Newtonsoft side it does not always, and the cause sits in ReadJson, which passes the reader to JObject.Load before anything looks at the value.

JObject.Load pulls tokens with the reader's ordinary Read method. Unless settings say otherwise, a Newtonsoft text reader tries to recognise ISO dates in every quoted string and turns a match into a Date token. The tree then holds a DateTime instead of text. By the time DeserializeStringHolder asks property.Item2 for its string, the original spelling is gone, and no helper can bring it back.

Take {"value":"2024-01-02T03:04:05Z"}. Under the present lines the token is a date, and GetString probably formats it in the invariant culture, giving something like "01/02/2024 03:04:05". JsonDocument keeps the same payload as a string, so the other converter returns "2024-01-02T03:04:05Z". Two converters on one class disagree about one input. I want both to return the text as sent.

The second weakness is waste rather than error. Both converters build a complete document, JObject in one and JsonDocument in the other, although the loops ignore every key except "value". Whatever else the server includes is parsed into objects and dropped. For a one-string wrapper the natural reading is a forward pass that picks up one property and steps over the rest.

The smallest repair for dates would be to set DateParseHandling to None around JObject.Load and restore it afterwards. That works, but it mutates a reader the converter does not own, needs a try/finally, and leaves the tree in place. Newtonsoft already offers ReadAsString, which fetches the next value as text without attempting date recognition. Reading directly with it settles both complaints at once, and doing the same with Utf8JsonReader keeps the two sides parallel.

So I add two DeserializeStringHolder overloads, one taking a Newtonsoft JsonReader and one taking a Utf8JsonReader by reference, and the converters simply forward to them. The JToken and JsonElement overloads stay, because they are internal and the client code in the same assembly may well call them on documents it has already parsed. If a client parses a response into a JToken itself, any date conversion has happened before this class is involved, and that path still has to be checked separately.

The Newtonsoft loop needs some care with comments. JObject.Load ignores them by default, whereas a raw reader reports them as tokens. Skip on a property name reads one token and then skips it if it opens a container, so a comment between a name and a nested object would leave the reader just before that object. I therefore call Skip for every token that is not the "value" property name. On a comment it does nothing, and if the next turn lands on the start of the nested object, Skip consumes that whole object.

That matters for an input such as {"extra":{"value":"x"},"value":"a"}. The present lines enumerate only top-level properties and return "a". The new loops must not descend into extra, or they would pick up "x" and take the inner closing brace for the outer one. Skipping from the property name moves past the whole nested object, so the result is still "a", and a repeated top-level key still resolves to its last occurrence.

On the System.Text.Json side there is a trap in the obvious call. Utf8JsonReader.Skip throws when the reader was not created over the final block, which is the case while deserializing from a stream asynchronously, even though the serializer buffers the converter's value beforehand. TrySkip has no such restriction, so I use it and treat a false result as truncated input. I also check the result of Read before GetString, since a reader still resting on the property name would hand back the name itself as though it were the value.

Failures should remain recognisable. A missing "value" key leaves the local null, and the public constructor throws ArgumentNullException, so {} fails as it does now. A JSON null gives null from ReadAsString and from Utf8JsonReader.GetString, which the constructor rejects too. A Newtonsoft null in place of the whole object still returns a null model, because that check comes before the forwarding call.

For input that is not an object, JObject.Load throws JsonReaderException, and I throw the same type with a message of my own. With System.Text.Json, EnumerateObject throws an InvalidOperationException that the serializer, as I understand it, reports as JsonException; I throw JsonException directly, so only code invoking the converter by hand would notice. Truncated objects end in the same exception types.

There is one further visible effect on the Newtonsoft side. ReadAsString returns the literal text of a bare number or boolean, so {"value":1.50} yields "1.50" and {"value":true} yields "true", where going through a typed token probably gives "1.5" and "True". That follows the same rule of returning what was sent. An object or array as the value is rejected by ReadAsString with a reader exception. System.Text.Json keeps refusing anything that is neither a string nor null.

With two more readers, the literal "value" would stand in six places that must agree, and a comment already warns about that for the writers and deserializers. I put the key in one private constant and use it in both Write methods and all four overloads, then correct the comments that speak of only two overloads. The JSON on the wire keeps its shape, and callers that build the model with new StringHolder(nickname) are untouched.

Tests should push the timestamp payload through both libraries and expect identical text, then cover the nested "value" case, a repeated key, a comment before a skipped object under Newtonsoft, and the ArgumentNullException for {}. A list of two holders is worth adding as well, because it proves each read stops on its own closing brace. An asynchronous stream read with a nested extra key would pin down the TrySkip choice.

@@ -1,8 +1,10 @@
 /*
  * Wraps one required string in a JSON object of the form {"value": ...}, for both Newtonsoft.Json
  * and System.Text.Json. Each library's nested converter forwards writing to the model's matching
- * Write method and reading to the matching DeserializeStringHolder overload. Both overloads build
- * the result through the null-checking public constructor, so reading never yields a StringHolder
+ * Write method and reading to the DeserializeStringHolder overload that takes that library's
+ * reader, which picks out the one string without building a document. Two more overloads take an
+ * already parsed JToken or JsonElement. All four build the result through the null-checking
+ * public constructor, so reading never yields a StringHolder
  * with a null Value.
  */
 #nullable disable
@@ -20,12 +22,15 @@
     [JsonConverter(typeof(StringHolderConverter))]
     public class StringHolder : INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        // The only key of the JSON object, shared by every writer and reader below.
+        private const string ValuePropertyName = "value";
+
         /// <summary> Initializes a new instance of <see cref="StringHolder"/>. </summary>
         /// <exception cref="ArgumentNullException"> <paramref name="value"/> is null. </exception>
         public StringHolder(string value)
         {
-            // This check also guards deserialization, because both DeserializeStringHolder
-            // overloads call this constructor.
+            // This check also guards deserialization, because every DeserializeStringHolder
+            // overload calls this constructor.
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
@@ -40,18 +45,52 @@
         public void Write(Newtonsoft.Json.JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("value");
+            writer.WritePropertyName(ValuePropertyName);
             writer.WriteStringValue(Value);
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Reads one object straight from the reader and leaves the reader on its closing brace.
+        /// </summary>
+        internal static StringHolder DeserializeStringHolder(Newtonsoft.Json.JsonReader reader)
+        {
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+            {
+                throw new Newtonsoft.Json.JsonReaderException($"Expected a JSON object but found {reader.TokenType} at path '{reader.Path}'.");
+            }
+
+            string value = default;
+            while (reader.Read())
+            {
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
+                {
+                    return new StringHolder(value);
+                }
+
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && (string)reader.Value == ValuePropertyName)
+                {
+                    // ReadAsString keeps the text as sent, while Read would turn a string that
+                    // looks like an ISO timestamp into a date.
+                    value = reader.ReadAsString();
+                }
+                else
+                {
+                    // Steps over the value of another key. After a comment, the next turn can
+                    // land on that value itself, and Skip then passes over it as a whole.
+                    reader.Skip();
+                }
+            }
+            throw new Newtonsoft.Json.JsonReaderException("The JSON object ended before its closing brace.");
+        }
+
         internal static StringHolder DeserializeStringHolder(JToken element)
         {
             string value = default;
             // Other keys are ignored, and a repeated "value" key keeps its last occurrence.
             foreach (var property in ((JToken)element).EnumerateObject())
             {
-                if (property.NameEquals("value"))
+                if (property.NameEquals(ValuePropertyName))
                 {
                     value = property.Item2.GetString();
                     continue;
@@ -63,23 +102,58 @@
         }
 
         /// <summary>
-        /// This explicit interface implementation must use the same key as the Newtonsoft Write and
-        /// both deserializers.
+        /// This explicit interface implementation must produce the same JSON as the Newtonsoft
+        /// Write.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("value");
+            writer.WritePropertyName(ValuePropertyName);
             writer.WriteStringValue(Value);
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Reads one object straight from the reader and leaves the reader on its closing brace.
+        /// </summary>
+        internal static StringHolder DeserializeStringHolder(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException($"Expected a JSON object but found {reader.TokenType}.");
+            }
+
+            string value = default;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    return new StringHolder(value);
+                }
+
+                if (reader.ValueTextEquals(ValuePropertyName))
+                {
+                    if (!reader.Read())
+                    {
+                        break;
+                    }
+                    value = reader.GetString();
+                }
+                // Skip would throw while a stream is read asynchronously, TrySkip does not.
+                else if (!reader.TrySkip())
+                {
+                    break;
+                }
+            }
+            throw new JsonException("The JSON object ended before its closing brace.");
+        }
+
         internal static StringHolder DeserializeStringHolder(JsonElement element)
         {
             string value = default;
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("value"))
+                if (property.NameEquals(ValuePropertyName))
                 {
                     // A JSON null makes GetString return null, which the constructor then rejects.
                     value = property.Value.GetString();
@@ -104,7 +178,7 @@
                 // ignored.
                 if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
                     return null;
-                return DeserializeStringHolder(Newtonsoft.Json.Linq.JObject.Load(reader));
+                return DeserializeStringHolder(reader);
             }
         }
         /// <summary>
@@ -119,10 +193,7 @@
 
             public override StringHolder Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // ParseValue reads exactly one JSON value and advances past it. The document is
-                // disposed after the string has been extracted.
-                using var document = JsonDocument.ParseValue(ref reader);
-                return DeserializeStringHolder(document.RootElement);
+                return DeserializeStringHolder(ref reader);
             }
         }
     }
